When this exception is thrown, the only record of which configuration file was missing, and where it was looked for, is the localized message text. Code that catches it, such as a validator or a startup routine, cannot reliably tell the user or retry without parsing that message. The exception should carry the file name, search path and folder name it was given as separate, read-only values. The message and the existing constructors should stay as they are.

Each constructor takes whatever it knows about the missing file: nothing, just a path, a file and a path, or a file with a root path and folder name. It turns those values into a message through `Labeler.Get.FileNotFoundInDirectory(...)`, calls `ToString()`, and hands the text to `Exception` with a null inner exception. The constructor bodies are empty, so the arguments are thrown away once the message is built. Anything that catches the exception gets only a localized sentence. Because the wording depends on the current culture, parsing it to recover the file name would be fragile.

The program does catch this type. A configuration validator has a `catch (FileNotFoundException)` block, and the engine throws it in several places with a file name from `ConfigurationFileName`, a base or root path, and the application `ID` as folder name. A startup utility throws it with a file name and the current directory. A handler that wants to show "which file, where" or look elsewhere has nothing structured to work with, even though every throw site already supplies exactly those values.

I will keep the constructors' signatures and messages unchanged and store the arguments on three public read-only properties: `FileName`, `Path` and `FolderName`, each with a private setter. I considered packing everything into the `Data` dictionary that `Exception` already offers. That would give string keys and object values, though, and nothing a caller could discover by type. The constructor parameters already name the concepts, so matching properties are the natural fit. I also considered folding the root path and folder name into one combined path. That would mean guessing how the labeler joins them, and it would lose the distinction between the two. Keeping the raw values is safer. For the three-argument form, `rootPath` goes to `Path` and `folderName` to `FolderName`. For the one- and two-argument forms, `path` goes to `Path`.

For edge cases, the parameterless constructor sets nothing, so all three properties are null. The one-argument form leaves `FileName` and `FolderName` null. The two-argument form leaves `FolderName` null. The properties hold exactly what the caller passed, with no trimming or combining. A null argument therefore stays null, and the message is built from the same arguments as before. The setters are private, so the values cannot be changed from outside the class after construction. The class summary describes what the constructors do with their arguments, so I will extend it to say the values are now kept on the properties and that any value not given stays null. No `using System.IO` is involved, so `Path` does not clash with the framework type inside this file. Callers that refer to `System.IO.Path` elsewhere are unaffected, because the property is only reached through an instance.

Two examples. Today, a throw with ("app.config", "C:\cfg") produces only the labeler's message, and the caller can read nothing else. With the change, the message is identical, but `FileName` is "app.config", `Path` is "C:\cfg" and `FolderName` is null. A throw with ("app.config", "C:\root", "App1") now also yields `Path` "C:\root" and `FolderName` "App1" alongside the same message.

Tests should check that each of the four constructors fills exactly the properties matching its parameters and leaves the rest null. They should also check that `Message` still equals what `Labeler.Get.FileNotFoundInDirectory` returns for the same arguments, and that `InnerException` is still null.

@@ -8,10 +8,26 @@
     /// handlers catching the framework type or IOException will not see it. The four constructors
     /// pick the message by how much is known: no arguments, only the directory, the file and its
     /// directory, or the file with a root path and folder name. Each passes a null inner exception,
-    /// so the cause is never chained.
+    /// so the cause is never chained. The values passed in are kept on FileName, Path and FolderName;
+    /// any value a constructor does not take stays null.
     /// </summary>
     public sealed class FileNotFoundException : Exception
     {
+        /// <summary>
+        /// Nome del file non trovato, oppure null se non specificato.
+        /// </summary>
+        public String FileName { get; private set; }
+
+        /// <summary>
+        /// Percorso in cui è stata effettuata la ricerca, oppure null se non specificato.
+        /// </summary>
+        public String Path { get; private set; }
+
+        /// <summary>
+        /// Cartella in cui è stata effettuata la ricerca, oppure null se non specificata.
+        /// </summary>
+        public String FolderName { get; private set; }
+
         /// <summary>
         /// Esclusivamente in caso di configurazione a più file, questa eccezione segnala il fatto che non sono stati trovati file di configurazione nelle opportune directory.
         /// </summary>
@@ -27,6 +43,7 @@
         public FileNotFoundException(String path)
             : base(Labeler.Get.FileNotFoundInDirectory(path).ToString(), null)
         {
+            Path = path;
         }
 
         /// <summary>
@@ -37,6 +54,8 @@
         public FileNotFoundException(String file, String path)
             : base(Labeler.Get.FileNotFoundInDirectory(file, path).ToString(), null)
         {
+            FileName = file;
+            Path = path;
         }
 
         /// <summary>
@@ -48,6 +67,9 @@
         public FileNotFoundException(String file, String rootPath, String folderName)
             : base(Labeler.Get.FileNotFoundInDirectory(file, rootPath, folderName).ToString(), null)
         {
+            FileName = file;
+            Path = rootPath;
+            FolderName = folderName;
         }
     }
 }
